The folder selector accepts anything typed into its text box. When the box loses focus, the text is remembered as the starting folder for the next browse dialog, in every selector on the form, and it is reported to handlers as a selected path. This happens even when the text is empty or names no folder. Forms that need a real directory have to re-check every event themselves, and the user gets no hint at the field.

Add an opt-in setting for an existing-folder requirement. When it is on, a typed path that is not an existing folder is marked at the text box with a message the form can change. Such a path is neither remembered nor reported. Callers can also ask whether the current path is acceptable. With the setting off, behaviour stays exactly as today.

Today the control has two ways of producing a path. The button opens a FolderBrowserDialog, and on OK it copies the chosen folder into the text box, stores it in the static lastSelectedDirectory and raises PathSelected. The other way is txt_Leave. Every time the text box loses focus it unconditionally assigns txt.Text to lastSelectedDirectory and raises PathSelected with that text and the label as Name. Its own comment admits the handler must tolerate repeated or empty paths. Nothing anywhere checks whether the typed text is a directory.

That gap has two consequences. The first is that lastSelectedDirectory is static, so a typo in one selector becomes the start folder for the browse dialog of every other selector on the form. The comment in btnOpen_Click already says the dialog may start at a path that does not exist. The second is that handlers receive the typo as if it were a selection. Since the control is used for things like the Base-Package path, the form usually needs an existing directory. Each form would have to repeat the existence check and invent its own way of telling the user.

I want this as an option, not a behaviour change. Some users of the control may deliberately type a folder that is created later, or rely on getting an event for an empty box to clear a setting. So I add a bool RequireExistingFolder, default false. With it false, every path through the code must run exactly as now: same stored value, same event, same arguments.

For feedback I considered reusing the hint label, either by switching its text or by forcing HighlightHint's dark red. Both collide with what the form sets. Hint is a public property the designer assigns, so temporarily replacing its text would make the getter return my message. HighlightHint is write-only and owned by the caller, so I could not restore the caller's colour afterwards. An ErrorProvider from System.Windows.Forms puts an icon next to the text box with a tooltip message and touches neither label. That fits better. I create it in code in the constructor, with BlinkStyle set to NeverBlink so it is calm. The control is a partial class whose Dispose most likely lives in the designer half, so I cannot override Dispose here. Instead I subscribe to the control's own Disposed event and dispose the provider there.

The message should be settable, because forms may be localised or want to name the specific package. So there is an InvalidPathMessage property with a plain English default. If the message changes while an error is showing, the marker should pick up the new text immediately. The setter checks GetError on the text box and re-applies the message only when one is currently set.

The actual test is a single read-only property, IsPathValid. It returns true when the option is off, and otherwise whether Directory.Exists(txt.Text) holds. Directory.Exists returns false for an empty string, for null and for malformed paths instead of throwing. So an empty box counts as invalid when the requirement is on, which I think is the right reading of "requires an existing folder". The option is opt-in, so a form that wants an optional path simply leaves it off. Exposing the property lets a form's OK button ask every selector whether it is acceptable without reimplementing the check.

To keep the marker logic in one place I add a private CheckPath(bool showError). It evaluates IsPathValid. On a valid path it clears the marker; on an invalid path it sets the marker only when showError is true. It returns the validity. The distinction matters for programmatic changes.

In txt_Leave, with the option on, I call CheckPath(true). If it fails I return before touching lastSelectedDirectory and before raising PathSelected. The condition tests requireExistingFolder first, so with the option off CheckPath is never reached from here and the method behaves exactly as before. I extend the comment there so it no longer claims that every focus loss reports the text.

The Path setter is the other way text reaches the box. If the user typed a bad path and the marker is showing, and the form then assigns a correct Path, the stale marker should disappear. If the form assigns an invalid path during setup, I do not want an icon popping up before the user has touched anything. That is why the setter calls CheckPath(false), which clears on valid input and otherwise leaves things as they are. With the option off IsPathValid is always true, so the call only clears a marker that cannot exist. The setter still sets txt.Text, so the designer assignments of Label and Hint and everything else callers do are unaffected. Turning RequireExistingFolder off also clears the marker, so a form can switch the requirement off without leaving an orphaned icon.

In btnOpen_Click, a folder chosen in the dialog exists by construction, so after copying it into txt.Text I clear the marker directly. For the start folder, I only use lastSelectedDirectory when the option is off or the directory exists. Another selector without the requirement may still have stored a nonexistent typed path in the shared static, and under the requirement I would rather the dialog open at its default than at a phantom folder. With the option off that condition reduces to today's null check. I adjust the existing comment there so it describes both cases.

Two examples. Suppose a selector has RequireExistingFolder set, the label reads "Folder:", and the user types C:\nothere and tabs away. Under the present lines lastSelectedDirectory becomes C:\nothere and PathSelected fires with Path C:\nothere and Name "Folder:". Under the new lines the error icon appears with "The folder does not exist." as its tooltip. lastSelectedDirectory keeps its previous value, no event fires, and IsPathValid is false. If the user then types C:\Windows and tabs away, the marker clears, lastSelectedDirectory becomes C:\Windows, and the event fires with that path, just as today. The second example is the same selector with the option left false and an empty box losing focus. Both before and after, lastSelectedDirectory becomes the empty string and the event fires with an empty Path.

Tests should pin down several things. With the option off, leaving the box raises the event for any text, including empty. With it on, a nonexistent or empty path raises nothing and leaves the shared last directory untouched, while an existing temporary directory raises the event. IsPathValid follows the same rules. Assigning a valid Path clears a shown error, assigning an invalid one does not show one, and disabling the option clears the marker. Changing InvalidPathMessage while the marker is visible updates its text. Finally, disposing the control should dispose the provider without exceptions.

@@ -18,6 +18,21 @@
         private static string lastSelectedDirectory = null;
 
         /// <summary>
+        /// True if a typed path must name an existing folder before it is remembered and reported.
+        /// </summary>
+        private bool requireExistingFolder = false;
+
+        /// <summary>
+        /// The message shown next to the text box when the typed path is not an existing folder.
+        /// </summary>
+        private string invalidPathMessage = "The folder does not exist.";
+
+        /// <summary>
+        /// Marks the text box when the typed path is rejected.
+        /// </summary>
+        private ErrorProvider pathErrorProvider;
+
+        /// <summary>
         /// The EventHandler for the event "path selected". This is raised when a given path has been selected. 
         /// </summary>
         public event EventHandler<PathSelectedEventArgs> PathSelected;
@@ -29,6 +44,10 @@
         {
             // Several instances can sit on one form and share the static lastSelectedDirectory.
             InitializeComponent();
+
+            pathErrorProvider = new ErrorProvider();
+            pathErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += new EventHandler(FolderSelection_Disposed);
         }
 
 
@@ -95,10 +114,63 @@
             set
             {
                 txt.Text = value;
+                // Clears a stale error marker when the new path is acceptable; never shows a new one.
+                CheckPath(false);
                 
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets whether a typed path must be an existing folder. If set, a path that is not
+        /// an existing folder is marked at the text box and is neither remembered nor reported.
+        /// </summary>
+        public bool RequireExistingFolder
+        {
+            get
+            {
+                return requireExistingFolder;
+            }
+            set
+            {
+                requireExistingFolder = value;
+                if (!value)
+                {
+                    pathErrorProvider.SetError(txt, String.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the message shown when the typed path is not an existing folder.
+        /// </summary>
+        public string InvalidPathMessage
+        {
+            get
+            {
+                return invalidPathMessage;
+            }
+            set
+            {
+                invalidPathMessage = value;
+                // update the marker if it is currently shown
+                if (!String.IsNullOrEmpty(pathErrorProvider.GetError(txt)))
+                {
+                    pathErrorProvider.SetError(txt, invalidPathMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current path is acceptable. Always true unless RequireExistingFolder is set.
+        /// </summary>
+        public bool IsPathValid
+        {
+            get
+            {
+                return !requireExistingFolder || Directory.Exists(txt.Text);
+            }
+        }
 
         /// <summary>
         /// When the path has been selected, call this method.
@@ -141,10 +213,11 @@
 
             FolderBrowserDialog browse = new FolderBrowserDialog();
             // if a directory has been selected before, start in this directory
-            if (lastSelectedDirectory != null)
+            if (lastSelectedDirectory != null && (!requireExistingFolder || Directory.Exists(lastSelectedDirectory)))
             {
                 // The field is static and is also set from typed text, so the dialog may start at
-                // a folder picked or typed in another selector, or at a path that does not exist.
+                // a folder picked or typed in another selector. Without RequireExistingFolder it may
+                // also be a path that does not exist; with it, such a path is skipped.
                 browse.SelectedPath = lastSelectedDirectory;
             }
 
@@ -156,6 +229,8 @@
                  
                 // set the path
                 txt.Text = browse.SelectedPath;
+                // a folder picked in the dialog always exists
+                pathErrorProvider.SetError(txt, String.Empty);
                 // save the last selected directory
                 lastSelectedDirectory = browse.SelectedPath;
                 // save the last selected directory
@@ -196,7 +271,12 @@
         private void txt_Leave(object sender, EventArgs e)
         {
             // Runs on every focus loss, even when the text is empty or unchanged, so handlers must
-            // tolerate repeated or empty paths.
+            // tolerate repeated or empty paths. With RequireExistingFolder set, a path that is not an
+            // existing folder is marked at the text box instead and neither remembered nor reported.
+            if (requireExistingFolder && !CheckPath(true))
+            {
+                return;
+            }
             lastSelectedDirectory = txt.Text;
             PathSelectedEventArgs args = new PathSelectedEventArgs();
             args.Path = lastSelectedDirectory;
@@ -206,6 +286,35 @@
 
         }
 
+        /// <summary>
+        /// Checks the current path and updates the error marker at the text box.
+        /// </summary>
+        /// <param name="showError">True to mark an invalid path; false only clears the marker for a valid one.</param>
+        /// <returns>True if the path is acceptable.</returns>
+        private bool CheckPath(bool showError)
+        {
+            bool valid = IsPathValid;
+            if (valid)
+            {
+                pathErrorProvider.SetError(txt, String.Empty);
+            }
+            else if (showError)
+            {
+                pathErrorProvider.SetError(txt, invalidPathMessage);
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Releases the error marker together with the control.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FolderSelection_Disposed(object sender, EventArgs e)
+        {
+            pathErrorProvider.Dispose();
+        }
+
     }
 
 }
